When an election is revoked in the year being worked on, the count of months after the revocation month goes wrong if the person reaches the upper age limit or dies in that same month or earlier. The months after the birthday or death should be left out, but in this case they are all counted, so the result comes out too high. An event one month after the revocation is handled correctly. All four elected values, CPP and QPP, regular and self-employed, should count no months in this situation, and every other result should stay as it is.

The four elected calculations share one piece of arithmetic for a revocation that falls in YOR. They begin with the months after the revocation month, which is 12 - revMonth, and take away the months that cannot count because the person has passed the upper age or has died. There are two candidate removals, 12 - mob for the birthday and 12 - mod for the death. Only the larger is subtracted, and the remainder is floored at 0.

The trouble is in the tests that switch each removal on. The birthday removal needs mobAfterRev, which is mob > revMonth, and the death removal needs modAfterRev, which is mod > revMonth. Both are strict. If the month equals the revocation month, or comes before it, the removal is skipped altogether and its value is 0. That is exactly the situation where the removal ought to wipe out the whole remainder, because nothing after the revocation month can count any more.

A CPP case makes it plain. Take TPAge 70, a revocation in month 6 and nobody deceased. With MOB 7 the birthday removal is 12 - 7 = 5, so 12 - 6 - 5 leaves 1 month, which is month 7 itself. With MOB 6 the present test is false, the removal is 0, and 12 - 6 - 0 leaves 6 months. Moving the birthday one month earlier should take that last month away, yet the count jumps from 1 to 6. With the removal applied, MOB 6 gives 12 - 6 - 6 = 0, which continues the sequence as it should.

The death side fails in the same way. Suppose the revocation is in month 9, bDeceased is set, DeceasedDate falls in YOR and MOD is 7. Today modAfterRev is false, so 12 - 9 = 3 months are counted, all of them after the death. Once the removal applies it is 12 - 7 = 5, the remainder is 12 - 9 - 5 = -2, and the floor turns that into 0.

That floor is a good hint about the intent. As long as a removal is only allowed when its month comes after the revocation month, the remainder can never drop below 1 through a removal, so flooring at 0 has almost nothing to do. It only earns its place if removals are allowed to exceed the months on offer, and those are precisely the cases the strict tests turn away. The subtraction already copes with them; the gates just never let them through.

Relaxing the comparison to mob >= revMonth would be the smallest change, but it fixes only the equal month. A birthday in month 4 with a revocation in month 6 would still slip past and keep 6 months. The relation to the revocation month does not belong in the gate at all, since the subtraction and the floor already express it. So I drop that comparison from both tests and let the arithmetic decide.

I can't drop the month tests outright, though. The strict comparison also happens to exclude a month of 0, because a real revocation month is at least 1. If MOD is 0 while the deceased flag and date still match, an unguarded removal would be 12 - 0 = 12 and would erase the whole count. That would swap one wrong answer for another in a case that is merely incomplete. I therefore replace each comparison with a test that the month is positive, as hasMob and hasMod, so a 0 still removes nothing, just as it does today.

For every month that does come after the revocation month, nothing moves. Such a month is positive, so the gate stays open and the removal has the same value as before. Where both removals apply, the larger one still wins, and that remains correct: whichever of the birthday or the death comes first ends the countable months. The age tests stay exact too, 70 in the CPP pair and 72 in the QPP pair, so a person of any other age sees no birthday removal whatever MOB holds.

One combination deserves a closer look, because the two events can now fall on opposite sides of the revocation. Take a QPP case with TPAge 72, a revocation in month 5, MOB 3 and MOD 8 with the death flagged in YOR. Today the birthday is skipped and the death removes 12 - 8 = 4, leaving 3 months. Afterwards the birthday removes 9, which is larger than 4, so 12 - 5 - 9 = -2 becomes 0. That is the right reading, since the age limit was already passed in month 3.

The same two gates appear in the regular and the self-employed calculation, for CPP and for QPP, so all four have to change together. If only one were corrected, the regular and self-employed figures for the same person and dates could disagree. I considered pulling the shared arithmetic into one routine, but that would move a good deal of working code for a fault that sits in two conditions. I would rather keep the correction small and easy to compare across the four.

The comments need attention as well. Those beside the CPP gates state that the removals apply only when the month comes after the revocation month, which will no longer be true, so I rewrite them to describe the new rule and to work through the equal and earlier cases. The QPP and self-employed gates get a short remark explaining why the revocation month is missing from the test, since otherwise someone could easily put it back. The names under which values are stored stay put, and the other worksheets I know of read different TT_WS entries, PAProportion and situation2, so they should not notice.

Tests should pin the boundary in each of the four calculations: the event one month after the revocation, in the same month, and one month before, expecting 1, 0 and 0 months. Each should run once for the birthday at the limit age and once for a death in YOR. I would add a case with MOD 0 and the death flagged, which must still count every month after the revocation, and one at an age below the limit with an early MOB, which must stay untouched. The mixed case above, with the birthday before the revocation and the death after it, is worth keeping too, because it shows the larger removal being chosen.

@@ -325,25 +325,30 @@
                             // Two possible removals may then reduce that count.
                             decimal revMonth = Context.Month(revDate);
                             decimal mob = Context.GetSystemValue("MOB");
-                            // At TPAge exactly 70, when MOB falls after the revocation month, the
-                            // 12 - MOB months after MOB form one removal.
+                            // At TPAge exactly 70, the 12 - MOB months after MOB form one removal.
+                            // It applies wherever MOB falls in the year: an MOB at or before the
+                            // revocation month removes every month that would have counted. For
+                            // example, revocation month 6 and MOB 6 remove 6 of 6 months, giving
+                            // 0. An MOB of 0 removes nothing.
                             bool isAge70 = tpAge == 70;
-                            bool mobAfterRev = mob > revMonth;
-                            bool age70Branch = isAge70 && mobAfterRev;
+                            bool hasMob = mob > 0;
+                            bool age70Branch = isAge70 && hasMob;
                             if (age70Branch)
                                 age70Months = 12 - mob;
                             decimal age70Value = age70Branch ? age70Months : 0;
 
                             // The other removal applies when bDeceased is set, DeceasedDate falls
-                            // in YOR and MOD comes after the revocation month. In that case, the
-                            // 12 - MOD months after MOD are removed.
+                            // in YOR and MOD is positive. In that case, the 12 - MOD months after
+                            // MOD are removed, including when MOD is at or before the revocation
+                            // month. Example: revocation month 9 leaves 3 months and MOD 7 removes
+                            // 5, which the floor below turns into 0.
                             decimal mod = Context.GetValue("TT_WS", "MOD");
                             decimal deceasedFlag = Context.GetSystemValue("bDeceased");
                             decimal deceasedDate = Context.GetSystemValue("DeceasedDate");
                             decimal deceasedYear = Context.Year(deceasedDate);
                             bool decInYear = deceasedYear == yor;
-                            bool modAfterRev = mod > revMonth;
-                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && modAfterRev;
+                            bool hasMod = mod > 0;
+                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && hasMod;
                             if (deceasedBranch)
                                 deceasedMonths = 12 - mod;
                             decimal deceasedValue = deceasedBranch ? deceasedMonths : 0;
@@ -447,8 +452,11 @@
                             decimal revMonth = Context.Month(revDate);
                             decimal mob = Context.GetSystemValue("MOB");
                             bool isAge72 = tpAge == 72;
-                            bool mobAfterRev = mob > revMonth;
-                            bool age72Branch = isAge72 && mobAfterRev;
+                            // MOB is not compared with the revocation month: an MOB at or before
+                            // it removes every month that would have counted, and the floor below
+                            // gives 0.
+                            bool hasMob = mob > 0;
+                            bool age72Branch = isAge72 && hasMob;
                             if (age72Branch)
                                 age72Months = 12 - mob;
                             decimal age72Value = age72Branch ? age72Months : 0;
@@ -458,8 +466,9 @@
                             decimal deceasedDate = Context.GetSystemValue("DeceasedDate");
                             decimal deceasedYear = Context.Year(deceasedDate);
                             bool decInYear = deceasedYear == yor;
-                            bool modAfterRev = mod > revMonth;
-                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && modAfterRev;
+                            // The same holds for MOD. Only a MOD of 0 leaves the count alone.
+                            bool hasMod = mod > 0;
+                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && hasMod;
                             if (deceasedBranch)
                                 deceasedMonths = 12 - mod;
                             decimal deceasedValue = deceasedBranch ? deceasedMonths : 0;
@@ -567,8 +576,11 @@
                             decimal revMonth = Context.Month(revDate);
                             decimal mob = Context.GetSystemValue("MOB");
                             bool isAge72 = tpAge == 72;
-                            bool mobAfterRev = mob > revMonth;
-                            bool age72Branch = isAge72 && mobAfterRev;
+                            // As in the WBElected_QPP script, MOB is not compared with the
+                            // revocation month: an MOB at or before it removes every month that
+                            // would have counted.
+                            bool hasMob = mob > 0;
+                            bool age72Branch = isAge72 && hasMob;
                             if (age72Branch)
                                 age72Months = 12 - mob;
                             decimal age72Value = age72Branch ? age72Months : 0;
@@ -578,8 +590,9 @@
                             decimal deceasedDate = Context.GetSystemValue("DeceasedDate");
                             decimal deceasedYear = Context.Year(deceasedDate);
                             bool decInYear = deceasedYear == yor;
-                            bool modAfterRev = mod > revMonth;
-                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && modAfterRev;
+                            // The same holds for MOD. Only a MOD of 0 leaves the count alone.
+                            bool hasMod = mod > 0;
+                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && hasMod;
                             if (deceasedBranch)
                                 deceasedMonths = 12 - mod;
                             decimal deceasedValue = deceasedBranch ? deceasedMonths : 0;
@@ -684,10 +697,11 @@
                             decimal revMonth = Context.Month(revDate);
                             decimal mob = Context.GetSystemValue("MOB");
                             bool isAge70 = tpAge == 70;
-                            bool mobAfterRev = mob > revMonth;
+                            bool hasMob = mob > 0;
                             // As in the WBElected script, the MOB removal applies only at TPAge
-                            // exactly 70 with MOB after the revocation month.
-                            bool age70Branch = isAge70 && mobAfterRev;
+                            // exactly 70. An MOB at or before the revocation month removes every
+                            // month that would have counted.
+                            bool age70Branch = isAge70 && hasMob;
                             if (age70Branch)
                                 age70Months = 12 - mob;
                             decimal age70Value = age70Branch ? age70Months : 0;
@@ -697,8 +711,9 @@
                             decimal deceasedDate = Context.GetSystemValue("DeceasedDate");
                             decimal deceasedYear = Context.Year(deceasedDate);
                             bool decInYear = deceasedYear == yor;
-                            bool modAfterRev = mod > revMonth;
-                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && modAfterRev;
+                            // The same holds for MOD. Only a MOD of 0 leaves the count alone.
+                            bool hasMod = mod > 0;
+                            bool deceasedBranch = Context.ToBool(deceasedFlag) && decInYear && hasMod;
                             if (deceasedBranch)
                                 deceasedMonths = 12 - mod;
                             decimal deceasedValue = deceasedBranch ? deceasedMonths : 0;
